A terrain build occupies a thread pool thread from start to finish, so parallel work queued during the build has one fewer thread to run on, and this hurts most on machines with few cores. Builds should leave the pool free, with cancellation and failures behaving as today.

Today the builder runs inside `Task.Run`, which queues the delegate to the thread pool. The pool is meant for short work items, but this delegate contains `Execute` and then `CaptureEngineSnapshot`, so one worker is held for the entire build. The builders probably spread their heavy work over the same pool, although that still has to be checked. If they do, the coordinating thread takes a worker away from the work it is waiting for. The pool only adds threads slowly once its minimum is in use, so the shortage can last.

I want the delegate on its own thread, which `TaskCreationOptions.LongRunning` gives under the default scheduler. Raising the pool minimum would also hide the shortage, but it is a process-wide setting that affects unrelated code. `Task.Run` accepts no creation options, so the call becomes `Task.Factory.StartNew`. That method uses the current scheduler and allows attached children unless told otherwise, so I pass `TaskScheduler.Default` and `DenyChildAttach` to match what `Task.Run` does. A raw `Thread` would need its own plumbing for exceptions and cancellation.

Take a machine with 4 logical processors and the default pool minimum of 4 workers. Under the present call the build holds 1 of them, which leaves 3 available without delay. With a dedicated thread all 4 stay available. Now take a token that is already cancelled when the call is reached. Both forms return a cancelled task without running the delegate, and the await throws `TaskCanceledException`. An exception thrown inside the delegate also reaches the await unwrapped in both forms.

The cost is one thread creation per build, which is negligible next to a build. Code that assumes it runs on a pool thread would notice the difference, so the builders should be checked for that. The overview comment says the builder runs on a worker thread, so it should now say dedicated thread. A test should pin down that `Thread.CurrentThread.IsThreadPoolThread` is false during `Execute`, and that a cancelled token still prevents the delegate from starting.

@@ -4,7 +4,7 @@
  * validates the operation, its input files and the report path. After that, diagnostics go live
  * and control takes one of three routes: Compare only reads two report files, Preflight and
  * Statistics open the project and analyze it, and the build modes open the project and run a
- * builder on a worker thread. Local functions share the report, the timer and the diagnostics,
+ * builder on a dedicated thread. Local functions share the report, the timer and the diagnostics,
  * which are finished by Finish or by the success, cancel or failure blocks. The final block always
  * releases the license and the lock.
  */
@@ -273,9 +273,11 @@
             Stopwatch buildTimer = Stopwatch.StartNew();
             try
             {
+                // Execute holds its thread for the whole build, so it runs on a dedicated thread
+                // and leaves the pool free for any parallel work queued during the build.
                 // The token only stops the delegate from starting. Once Execute is running,
                 // cancelling it depends on the context the builder received.
-                await Task.Run(() =>
+                await Task.Factory.StartNew(() =>
                 {
                     try
                     {
@@ -288,7 +290,12 @@
                         report.BuildExecutionMilliseconds = buildTimer.Elapsed.TotalMilliseconds;
                     }
                     diagnostics.CaptureEngineSnapshot();
-                }, cancellationToken);
+                },
+                cancellationToken,
+                // Apart from LongRunning, these are the settings Task.Run uses. StartNew would
+                // otherwise pick up the current scheduler and let child tasks attach.
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
             }
             finally
             {
